An invoice exposes its payment deadline, cancellation flag and remaining amount, but nothing says whether it is settled or overdue at a given date. Every caller has to combine these fields itself. The invoice should answer "is it paid", "is it late on this date" and "by how many days" itself, so follow-ups are consistent.

Today `Facture` only carries raw values: `DtLimitePaiement` is a nullable `DateOnly`, `Annule` marks a cancelled invoice, and `ResteAPayer` is the decimal still owed, copied from the row without being recomputed. Anyone who wants to know whether the invoice is overdue must combine all three. They must also decide how to treat a missing deadline, a cancelled invoice or an overpayment. Getting any of these wrong silently flags the wrong invoices. The model already owns these fields, so it is the natural place for the rule.

I will add read-only queries instead of stored properties. The class is loaded through `PopulateFromDb`, and every existing property other than the three lists has a private setter filled from a column. A new computed property might be mistaken for a column by whatever mapping the base class probably does. Plain methods avoid that risk and take the reference date explicitly. I do not want the model to read the clock, because the same invoice must give the same answer in tests and when reports run for a past date. `EstSoldee()` sits next to `ResteAPayer`. `EstEnRetardAu` and `JoursDeRetardAu` sit next to `DtLimitePaiement`.

Edge cases. A negative `ResteAPayer` means an overpayment, and it counts as settled (`<= 0m`). An invoice with no `DtLimitePaiement` is never late. A cancelled invoice is never late. The deadline day itself is not late: the comparison is strictly `date > limite`. The day count uses `DayNumber`, so it is a plain difference of calendar days, and it is 0 whenever the invoice is not late. No existing member changes, so callers keep getting what they get today.

Examples with `ResteAPayer` 50, `DtLimitePaiement` 2026-03-31 and `Annule` false. At 2026-04-10, `EstEnRetardAu` gives true and `JoursDeRetardAu` gives 10. At 2026-03-31, it gives false and 0. With `ResteAPayer` 0, or with `Annule` true, both give false and 0 at any date. Tests should pin exactly these cases, plus a null deadline and a negative remaining amount.

@@ -64,6 +64,19 @@
 
     public DateOnly? DtLimitePaiement { get; private set; }
 
+    /// <summary>
+    /// True when the invoice is not cancelled, is not settled and its DtLimitePaiement is strictly
+    /// before the given date. An invoice without DtLimitePaiement is never late.
+    /// </summary>
+    public bool EstEnRetardAu(DateOnly date)
+        => !Annule && !EstSoldee() && DtLimitePaiement is { } limite && date > limite;
+
+    /// <summary>
+    /// Number of calendar days past DtLimitePaiement at the given date, or 0 when not late.
+    /// </summary>
+    public int JoursDeRetardAu(DateOnly date)
+        => EstEnRetardAu(date) ? date.DayNumber - DtLimitePaiement.Value.DayNumber : 0;
+
     public bool Annule { get; private set; }
 
     public DateOnly? DtAnnulation { get; private set; }
@@ -123,6 +136,11 @@
     public decimal TotalPaye { get; private set; }
 
     public decimal ResteAPayer { get; private set; }
+
+    /// <summary>
+    /// True when nothing is left to pay; a negative ResteAPayer (overpayment) also counts as settled.
+    /// </summary>
+    public bool EstSoldee() => ResteAPayer <= 0m;
 
     public int NbArticles { get; private set; }
 
